When the draft browser is opened modeless, whatever the user settles on in it is lost. The handler keeps the worksheet id and filters it had before, and the caller is never told that the user confirmed. Only the dialog path hands the values back, so a caller who wants the chosen draft has to block the user with a dialog.

Closing a modeless browser with OK should update the handler just as the dialog does, and the caller should be notified once the new values are in place. Closing it any other way should change nothing and notify nobody. Dialog behaviour must stay as it is.

The handler carries four values, `WorksheetId`, `PartnerFilter`, `DescriptionFilter` and `AllWorksheet`, into a `ComplexWorksheetDraftBrowser`. The dialog path copies all four back when the result is `DialogResult.OK`. The modeless path fills the form through an object initializer, calls `frm.SafeShow(owner)` and then drops its reference. Its own comment says that changes made in the form are not read back, so a confirmed choice never reaches the handler.

The cause is timing as much as a missing copy. A dialog call comes back when the user is finished, so there is an obvious moment to read the form. A modeless call should return while the form is still open, and at that point the form still holds only its starting values. Copying straight after `SafeShow` would therefore achieve nothing. The read has to happen when the form closes, and the caller needs a signal at that moment, because the return of `Show` says nothing about the user's choice.

I subscribe to the form's `FormClosed` event before showing it. In `Browser_FormClosed` I check the form's `DialogResult`, copy the values if it is OK, and then raise a new public event, `DraftAccepted`. The order matters: a subscriber that reads `WorksheetId` inside its event handler must already see the chosen id. The sender is this handler, so the subscriber can read all four properties from it and never needs the form.

I considered passing a callback to `Show`, but that would add more overloads and put the notification in the argument list of one call. An event sits beside the properties it announces, and callers that do not subscribe still compile unchanged. I also considered raising the event from the dialog path. I decided against it because the dialog caller already gets the result as a return value, and a second signal could make a subscriber process the same choice twice.

Take a handler with the defaults, so `WorksheetId` is 0 and `PartnerFilter` is empty. The user opens the browser modeless, picks worksheet 42 with the partner filter "north", and the form closes with OK. Under the present lines the handler still holds 0 and the empty filter, and no code learns of the choice. Under the new lines `WorksheetId` becomes 42 and `PartnerFilter` becomes "north", and then `DraftAccepted` fires once.

Now suppose the user picks 42 but closes the window with its close button. A modeless form does not get `DialogResult.Cancel` assigned in that case, so the property normally remains `DialogResult.None`. For that reason I test for anything other than OK instead of testing for Cancel. The handler keeps 0 and the empty filter, and nothing is raised, which matches how the dialog path treats every result other than OK.

This relies on the form setting `DialogResult` to OK before it closes, even when it is modeless. A button with a dialog result sets that property on a modeless form but does not close it, so the form probably calls `Close` itself. That still has to be checked in the form. If it sets OK and then stays open, a later click on the close button would count as acceptance, because the property keeps its value.

One handler can have several modeless browsers open at once. Each form is identified through `sender`, so the values always come from the form that has just closed, and the last one accepted wins. Another consequence is that an accepted choice becomes the starting point for the next `Show` on the same handler, as already happens after an accepted dialog. Both paths now copy back through one private method, `ReadValues`, so a fifth value added later cannot be returned by one path and forgotten by the other. The comment at the top of the file and the one in `Show` both describe a one-way flow, so they have to be reworded.

A test should open the browser modeless, change all four values, close it with OK, and assert that the handler holds them when `DraftAccepted` fires and that it fires exactly once. A second test should close with no result and with Cancel, and expect the old values and no event. A third should accept a dialog and confirm that the values come back while `DraftAccepted` stays silent. It is also worth closing with OK when nobody has subscribed, since the null check on the event has to hold there.

@@ -1,11 +1,12 @@
 /*
  * Passes a worksheet id and filter settings to a draft browser form and opens it, either modeless
- * or as a dialog. The modeless path copies the values into the form and never reads them back. The
- * dialog path disposes the form when it closes and copies the form's values back into this handler
- * only when the result is OK.
+ * or as a dialog. When the form closes with OK, both paths copy its values back into this handler;
+ * any other result leaves the handler unchanged. The dialog path also disposes the form and returns
+ * the result, while the modeless path raises DraftAccepted once the values have been copied.
  */
 using Jalsanex.Base;
 using RalbeRio.Util;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Worksheet
@@ -16,6 +17,13 @@
         public string PartnerFilter { get; set; }
         public string DescriptionFilter { get; set; }
         public bool AllWorksheet { get; set; }
+
+        /// <summary>
+        /// Raised when a browser opened with Show closes with OK, after its values have been
+        /// copied into this handler. ShowDialog does not raise it, because its return value
+        /// already tells the caller the outcome.
+        /// </summary>
+        public event EventHandler DraftAccepted;
 
         /// <summary>
         /// Defaults are worksheet id 0, empty partner and description filters, and AllWorksheet
@@ -36,7 +44,7 @@
 
         public void Show(IWin32Window owner)
         {
-            // Values flow one way here, so changes made in the form are not read back.
+            // These are only the starting values; Browser_FormClosed reads the form back on OK.
             ComplexWorksheetDraftBrowser frm = new ComplexWorksheetDraftBrowser()
             {
                 WorksheetId = WorksheetId,
@@ -44,6 +52,7 @@
                 DescriptionFilter = DescriptionFilter,
                 AllWorksheet = AllWorksheet
             };
+            frm.FormClosed += this.Browser_FormClosed;
             frm.SafeShow(owner);
         }
 
@@ -65,13 +74,36 @@
                 // Any other result, such as Cancel, leaves the handler's earlier values unchanged.
                 if (result == DialogResult.OK)
                 {
-                    WorksheetId = frm.WorksheetId;
-                    PartnerFilter = frm.PartnerFilter;
-                    DescriptionFilter = frm.DescriptionFilter;
-                    AllWorksheet = frm.AllWorksheet;
+                    this.ReadValues(frm);
                 }
             }
             return result;
         }
+
+        private void ReadValues(ComplexWorksheetDraftBrowser frm)
+        {
+            WorksheetId = frm.WorksheetId;
+            PartnerFilter = frm.PartnerFilter;
+            DescriptionFilter = frm.DescriptionFilter;
+            AllWorksheet = frm.AllWorksheet;
+        }
+
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ComplexWorksheetDraftBrowser frm = (ComplexWorksheetDraftBrowser)sender;
+            // A modeless form closed by its close button normally reports None, not Cancel.
+            if (frm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Copy first, so that subscribers already see the accepted values.
+            this.ReadValues(frm);
+            EventHandler accepted = this.DraftAccepted;
+            if (accepted != null)
+            {
+                accepted(this, EventArgs.Empty);
+            }
+        }
     }
 }
